An order can only be told its fill progress as ready-made running totals, so whoever simulates an execution must work out the remaining size, the limit check and the average price outside it. Let an order take a fill from an available volume at a price: never more than remains, never worse than its limit, with the average kept right, and report how much it took. That amount should also be available beforehand, and a negative volume or non-finite price refused. Also, cutting the quantity to or below what is already filled must complete the order, not leave it open.

The order holds everything needed to judge a simulated execution: its quantity, the contracts filled so far, the average price, the side, the category and the limit. Yet its only method for recording a fill with its price is SetFilled, which expects allFilledContracts and avgFillPrice as running totals rather than increments. So the caller has to read the state out, do the arithmetic and hand the result back. That arithmetic belongs to the order, and every simulation path that repeats it is another chance to get it slightly wrong.

Three decisions sit in that arithmetic. The size must not exceed RemainQty, the price must respect the limit if there is one, and the new average must weight the old average by the contracts already filled. None of them needs anything from outside except the volume on offer and the price. I therefore want a Fill method that takes those two values and returns the number of contracts taken.

The second gap is in Update. Under the quantity flag it copies info.Quantity into m_info and does nothing else. Take an order for 10 with 4 filled, marked partly filled. If the quantity is cut to 4, there is nothing left to trade, but the status still says partly filled. If it is cut to 3, RemainQty works out as 3 minus 4, which is -1. In both cases the order stays open with no possible fill that could ever finish it.

The two gaps belong together. Once the order decides what it takes, an open order with nothing remaining would answer zero to every offer for good. Fixing only the fill side would make that dead end quieter, not remove it. After the change, both cuts end the same way: the quantity settles at 4 and the status becomes filled.

I considered putting the new logic into SetFilled itself, perhaps by having it read its arguments as increments. That would silently change the meaning of a public method whose documentation says the opposite, and existing callers pass totals. Leaving SetFilled alone and having Fill compute the totals and pass them on keeps one place that writes the fill fields and chooses between filled and partly filled. Nothing changes for anyone who already uses it.

I split the decision from the recording. GetFillableQty answers how many contracts the order would take and changes nothing, and Fill uses that answer and then records it. Orders live in a collection, as IOrders is an ICollection of Order, so a simulator probably wants to share one traded volume among several of them, and asking first is useful there. It also makes the rules testable without looking at state afterwards.

For prices, AcceptsPrice covers the limit category only. A limit buy accepts the limit or lower, and a limit order with any other action accepts the limit or higher. Every other category accepts any price. I do not try to judge stop triggers, because whether a stop has been touched depends on the course of the market and not on a single price, so that stays with the caller and the comment says so. The comparison is exact, with equality accepted. A tolerance would have to come from the instrument's price step, and a caller that derives prices by arithmetic should round them before offering them.

Here is how a normal sequence works. A limit buy for 10 at 50.25 is offered 4 contracts at 50.00. Fill returns 4, the average is 50.00 and 6 remain. It is then offered 8 at 50.25. Fill returns 6 rather than 8, the filled count reaches 10, and the average is 50.00 plus 0.25 times 6 over 10, which is 50.15. Had the second offer been at 50.50, Fill would return 0 and leave every field as it was. Today the caller has to reach 6, 10 and 50.15 itself before it can call SetFilled.

The form of the average matters a little. Multiplying both parts out and dividing by the total can move the last digits even when every fill has the same price. Moving the old average towards the new price by the new fill's share gives a difference of exactly zero in that case, so the average stays put. The first fill returns its own price directly, which also avoids blending in the zero that stands for no fills.

RemainQty may be negative if FilledContracts or SetFilled was given more than the quantity, since both are open to callers. GetFillableQty therefore floors its result at zero, so an overfilled order simply takes nothing more. RemainQty also gives 0 for a final state, so a finished order refuses offers without a separate test. I leave RemainQty's own results alone.

An available volume of zero is an ordinary market situation and gives zero. A negative volume, or a price that is NaN or infinite, can only be a caller's mistake, and a NaN price would spoil the average for good, so both raise ArgumentOutOfRangeException before anything is written. A negative price is allowed, because some instruments do trade below zero and nothing in the order rules it out.

In Update, completion happens only if the quantity flag is set, the order is not already in a final state and at least one contract is filled. An order without fills whose quantity drops to zero behaves as it does now, because calling it filled would be false. Raising the quantity above the filled count also behaves as now. The price flag is handled after that as before, so a call carrying both flags still replaces both prices.

The visible consequence is that a caller of Update may find the order filled and its quantity higher than the one it asked for. The average and the latest-fill values are not touched there, because no new execution has happened. It still has to be checked that whoever reacts to a filled status does not treat it as a fresh fill and book LastFilledContracts again. I add no stored state, so the named values written by the serialization stay the same, and saved orders keep loading.

Tests should pin the sequence above with its return values 4 and 6, the average of 50.15 and the final status. They should cover offers exactly at the limit and just beyond it for both sides, an offer of zero, the refused arguments, and an unchanged order after GetFillableQty. For Update they should cover cuts from 10 to 4 and to 3 with 4 filled, a cut to 5 that leaves the order open with 1 remaining, and a cut on an order with no fills.

@@ -1,8 +1,11 @@
 /*
  * Represents a simulated order: the order details, integer id, instrument, account name, fill
  * progress and status. A new order starts as working. SetFilled records cumulative and latest
- * fills and moves the status to filled or partly filled. Update changes quantity or prices under a
- * flag mask, and ResetLastFill clears the latest-fill values. Custom serialization flattens the
+ * fills and moves the status to filled or partly filled. Fill takes contracts from an available
+ * volume at a price, within the remaining quantity and the limit price, and works out the totals
+ * for SetFilled. Update changes quantity or prices under a flag mask and completes an order whose
+ * quantity is cut to what is already filled. ResetLastFill clears the latest-fill values. Custom
+ * serialization flattens the
  * order details into separate named values, because the details field is marked non-serialized.
  * Equality uses id, details, symbol, account, filled count, status and average price, and ordering
  * uses the id text.
@@ -67,8 +70,8 @@
         public int RemainQty { get { return IsFinalState ? 0 : Info.Quantity - FilledContracts; } }
 
         /// <summary>
-        /// Holds the size and price of the latest fill only; SetFilled overwrites them and
-        /// ResetLastFill sets them to zero.
+        /// Holds the size and price of the latest fill only; Fill and SetFilled overwrite them
+        /// and ResetLastFill sets them to zero.
         /// </summary>
         public int LastFilledContracts { get; set; }
         public double LastFillPrice { get; set; }
@@ -110,6 +113,19 @@
         /// Tells if order is limit one
         /// </summary>
         public bool IsLimit { get { return MTPA_OrdrCtgry.MTPA_LIMIT == m_info.Category; } }
+
+        /// <summary>
+        /// Tells if the order may trade at the given price. A limit buy accepts its limit price
+        /// or lower, a limit order with any other action accepts its limit price or higher.
+        /// Every other category accepts any price: stop triggers are not judged here.
+        /// </summary>
+        public bool AcceptsPrice(double price)
+        {
+            if (!IsLimit)
+                return true;
+
+            return IsBuy ? price <= m_info.LimitPrice : price >= m_info.LimitPrice;
+        }
         #endregion
 
         #region IEquatable<Order> members
@@ -245,6 +261,44 @@
         }
 
         /// <summary>
+        /// Tells how many of the available contracts the order would take at the given price,
+        /// without changing the order. Gives 0 in a final state, when nothing remains, or when
+        /// the price is worse than the limit.
+        /// </summary>
+        public int GetFillableQty(int availableContracts, double price)
+        {
+            if (availableContracts < 0)
+                throw new ArgumentOutOfRangeException("availableContracts", availableContracts, "Available contracts must not be negative.");
+            // Negative prices are legal for some instruments, so only non-finite ones are refused.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                throw new ArgumentOutOfRangeException("price", price, "Fill price must be a finite number.");
+
+            if (!AcceptsPrice(price))
+                return 0;
+
+            // RemainQty is below 0 if the order was given more fills than its quantity; such an
+            // order takes nothing more.
+            return Math.Max(0, Math.Min(RemainQty, availableContracts));
+        }
+
+        /// <summary>
+        /// Takes as many of the available contracts as the order can at the given price, and
+        /// returns the number taken. Both arguments describe the new offer, not running totals.
+        /// For example, a limit buy of 10 at 50.25 with Fill(4, 50.00) returns 4; a later
+        /// Fill(8, 50.25) returns 6 and leaves the order filled at an average of 50.15. When
+        /// nothing is taken the order stays unchanged.
+        /// </summary>
+        public int Fill(int availableContracts, double price)
+        {
+            int taken = GetFillableQty(availableContracts, price);
+            if (0 == taken)
+                return 0;
+
+            SetFilled(FilledContracts + taken, GetAverageWith(taken, price), taken, price);
+            return taken;
+        }
+
+        /// <summary>
         /// allFilledContracts and avgFillPrice are running totals, not increments. For example,
         /// quantity 10 with SetFilled(4, p, 4, p) gives partly filled and RemainQty 6; a later
         /// SetFilled(10, p2, 6, q) gives filled.
@@ -260,14 +314,20 @@
         }
 
         /// <summary>
-        /// Updates quantity and/or stop & limit prices depending on the modified fields
+        /// Updates quantity and/or stop and limit prices depending on the modified fields.
+        /// An open order whose new quantity does not exceed its filled contracts becomes filled,
+        /// with the quantity settled at the filled count. For example, quantity 10 with 4 filled
+        /// and a new quantity of 3 gives a filled order of 4.
         /// </summary>
         public void Update(MTPA_SOrder3 info, MTPA_ModifiableOrderFields fFields)
         {
             // A flag is set only if masking fFields with it gives the flag back. Quantity and
             // price are tested separately, so one call can change both.
             if (MTPA_ModifiableOrderFields.MTPA_ORDER_FIELD_QUANTITY == (MTPA_ModifiableOrderFields.MTPA_ORDER_FIELD_QUANTITY & fFields))
+            {
                 m_info.Quantity = info.Quantity;
+                CompleteIfNothingRemains();
+            }
 
             if (MTPA_ModifiableOrderFields.MTPA_ORDER_FIELD_PRICE == (MTPA_ModifiableOrderFields.MTPA_ORDER_FIELD_PRICE & fFields))
             {
@@ -288,5 +348,33 @@
             LastFillPrice = 0;
         }
 
+        /// <summary>
+        /// Average price the order would have after one more fill of the given size and price.
+        /// </summary>
+        private double GetAverageWith(int contracts, double price)
+        {
+            // Without earlier fills the average is a plain zero and must not be blended in.
+            if (FilledContracts <= 0)
+                return price;
+
+            // Moving the old average by the share of the new fill keeps it exactly the same when
+            // the prices are equal; summing up and dividing could change its last digits.
+            return AvgFillPrice + (price - AvgFillPrice) * contracts / (FilledContracts + contracts);
+        }
+
+        /// <summary>
+        /// Moves an open order to filled when its quantity no longer exceeds the filled
+        /// contracts. Average price and latest-fill values stay, as no new fill has happened.
+        /// </summary>
+        private void CompleteIfNothingRemains()
+        {
+            // An order without any fills is never reported as filled, whatever its quantity.
+            if (IsFinalState || FilledContracts <= 0 || m_info.Quantity > FilledContracts)
+                return;
+
+            m_info.Quantity = FilledContracts;
+            this.Status = MTPA_OrdrsStatus.MTPA_ORDRSTATUS_FILLED;
+        }
+
     }
 }
